Changing an ocean freight quote that no longer exists currently looks like success. A full update of a missing id returns 1, and state and audit batches go through as well, each leaving a log entry for a change that never happened. Updates, state changes and audit changes should fail as a whole when any id has no row, leave nothing behind, and tell the user every id that was not found. Deleting an id that is already gone should still succeed, but must not be logged as a deletion. Calls where every row exists, and empty batches, should behave as now.

The weakness is easiest to see in Update. It runs the statement through SqlHelper.ExecuteScalarSubmit, puts the result in obj and never looks at it. The comment above that call admits the consequence: a key that matches no row still returns 1. The next statement is Generic.SaveLog, so the log gains an entry saying the quote was modified, and then the transaction commits. The caller is told all is well, and the log agrees, about a row that is not there.

UpdateAudit has the same hole per id. Its loop discards the scalar result in the same way and writes one log entry for each string in the list, whether or not the id matched anything. For an approval step that is worse than a lost text edit, since the log then claims an audit status was changed on a quote nobody can open.

UpdateState is slightly different, and in a misleading way. It keeps the value from ExecuteNonQueryUpdate in k, which is probably the affected row count, but overwrites it on every pass. Only the last id can influence the result, and even then the log entry is written and the batch goes on to commit. Whether the caller hears about a missing quote depends on where it happens to stand in the array.

Take ids "3" and "7", where 3 has been deleted by a colleague and 7 exists. Today UpdateState updates nothing for "3", logs a state change for it, updates 7, logs that too, and returns whatever the call for "7" gave, probably 1. With the order reversed, the result is probably 0, yet 7 has been changed and both log entries are committed. Neither answer describes what happened.

What I want is one rule: a change to a quote that does not exist is a failure of the whole call. The header already describes what failure means here: roll back, show the message, and report it through the return value. So the new code only has to detect the missing row and throw inside the existing try block, and the existing handling does the rest. I use DBConcurrencyException, which comes from System.Data and is meant for precisely the case where a write affects zero rows.

Detection needs a reliable row count. I could trust ExecuteNonQueryUpdate, but I only infer what it returns, and Update and UpdateAudit do not call it. ExecuteScalarSubmit is already used on these write paths to return a scalar, so a small WriteRows method appends a select of @@ROWCOUNT to the statement and converts the result with Generic.ToInt32. Both parts go to the server as one batch, so nothing else can come between the write and the count.

SQL Server counts matched rows there, not rows whose values differ. Saving a quote without having altered any field therefore still yields 1 and stays a success. That matters, because pressing save on an unchanged form is ordinary use and must not turn into an error about a missing quote.

An alternative is to select the row first and then update it. That costs a second round trip, and without extra locking it leaves a gap in which another user can delete the quote between the check and the write. Reading the count of the write itself has no such gap.

The loops in UpdateState and UpdateAudit differ only in the column, the value, the log text, and which SqlHelper method runs the statement and whether its result is kept. Writing the missing-row rule twice would invite the two to drift apart again, so I move the loop into a private UpdateColumn that both call. It takes an IList of strings, which both string[] and List<string> satisfy, so the public signatures stay as they are. The column name is concatenated into the SQL, but it is always a literal given by this class; the value and the id remain parameters with the same types and sizes as before.

Inside the loop I do not throw at the first missing id. I collect them and throw once at the end, so the message names all of them. With ids "3", "7" and "9" where 3 and 9 are gone, the user reads "3,9" in one message box and can correct the selection in one go, instead of hitting the same failure twice. The update made to 7 in between is undone by the rollback, along with its log entry.

An empty batch has to keep its present meaning. The comment in UpdateState says the loop never runs and 1 is returned, so UpdateColumn starts its count at 1 and returns that when there is nothing to do. For a non-empty batch that succeeds, it returns the last row count, which is 1 for a unique key, so UpdateState should give its callers the value they get now. That last point rests on my reading of ExecuteNonQueryUpdate and is worth checking against the helper.

Delete deserves a different answer. If the quote is already gone, the state the caller asked for has been reached, and failing the batch would bring back the other rows it has just removed. It would also make an id that appears twice in the array fail on its second pass. So a zero count there simply skips to the next id. What does change is the log: today deleting a missing 42 records a deletion of 42, and afterwards it records none. The delete itself moves from ExecuteCommit to WriteRows, because the count is needed.

For Update with id 42 and no such row, the present lines write the log text ending in 42, commit, and return 1. Under the new lines WriteRows gives 0, the exception carries 42 in its message, SaveLog is never reached, and the method takes its failure path. With the row present the count is 1, the condition is false, and the same log text as before is written on the same command.

A test should pin down four things against a real database: an update of a missing id reports failure and adds no log entry; a state or audit batch mixing present and missing ids leaves the present rows untouched; an empty batch still succeeds; and a delete mixing both returns true and logs only the row that existed. The seawork contract tests already name this table in their database cleaning, so there is a setup to borrow. The message box blocks, so the failing cases need some way to dismiss it.

@@ -6,7 +6,9 @@
  * connection from SqlHelper, begin a transaction, run the parameterized command, log it through
  * Generic.SaveLog on the same command, then commit. On any exception the method rolls back, shows
  * the message in a Windows Forms message box, and reports failure through its return value instead
- * of rethrowing.
+ * of rethrowing. An id that matches no row is never logged as written: Update, UpdateState and
+ * UpdateAudit fail the whole call and name every missing id in the message, while Delete passes
+ * over it because the row is already gone.
  */
 using System;
 using System.Data;
@@ -445,9 +447,10 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
-                // The update returns no result set and the returned object is ignored, so a key
-                // that matches no row still returns 1.
-                object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+                // A key that matches no row is a failure: the throw skips the log entry and
+                // leaves the rollback and the message to the catch block.
+                if (WriteRows(cmd, strSql.ToString(), parameters) == 0)
+                    throw NotFound(id.ToString());
                 // Logged on the same transaction as the update, so both commit or roll back
                 // together.
                 Generic.SaveLog(user, " 修改海运报价,id为：" + id, "1", cmd);
@@ -474,9 +477,8 @@
         /// </summary>
         public int UpdateState(string[] id,UserManage user)
         {
-            // On success the result is whatever the last ExecuteNonQueryUpdate call returned. With
-            // an empty array the loop never runs, the empty transaction commits, and 1 is
-            // returned.
+            // On success the result is the number of rows updated for the last id. With an empty
+            // array nothing is written, the empty transaction commits, and 1 is returned.
             int k = 1;
             try
             {
@@ -484,32 +486,9 @@
                 // undoes every update and log entry made earlier in the loop.
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update [trd_oceanquoteprice] set ");
-                strSql.Append("state=@state");
-                strSql.Append(" where id=@id ");
-                // Each id gets a fresh parameter array and command, but all reuse the same SQL
-                // text and transaction.
-                for (int i = 0; i < id.Length; i++)
-                {
-                    SqlParameter[] parameters = {
-					new SqlParameter("@state", SqlDbType.VarChar,50),
-					new SqlParameter("@id", SqlDbType.BigInt,8)};
-                    // Every id receives this instance's single state value. For ids "3" and "7"
-                    // both rows get the same state.
-                    parameters[0].Value = state;
-                    // The id string is bound as-is to a BigInt parameter, and ADO.NET converts it
-                    // when the command executes.
-                    parameters[1].Value = id[i];
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Transaction = tran;
-                    cmd.Connection = conn;
-                    // k is overwritten on each pass, so for ids "3" then "7" the result is the
-                    // value from the call for "7".
-                    k = SqlHelper.ExecuteNonQueryUpdate(cmd, strSql.ToString(), parameters);
-                    // One log entry is written per id, inside the batch transaction.
-                    Generic.SaveLog(user, " 修改海运报价状态,id为：" + id[i], "1", cmd);
-                }
+                // Every id receives this instance's single state value. For ids "3" and "7"
+                // both rows get the same state.
+                k = UpdateColumn(id, "state", state, " 修改海运报价状态,id为：", user);
                 // Commit runs only after every id has been updated and logged.
                 tran.Commit();
             }
@@ -538,26 +517,9 @@
             {
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update [trd_oceanquoteprice] set ");
-                strSql.Append("audit=@audit");
-                strSql.Append(" where id=@id ");
-                for (int i = 0; i < id.Count; i++)
-                {
-                    SqlParameter[] parameters = {
-					new SqlParameter("@audit", SqlDbType.VarChar,50),
-					new SqlParameter("@id", SqlDbType.BigInt,8)};
-                    // Every id in the list receives this instance's single audit value.
-                    parameters[0].Value = audit;
-                    parameters[1].Value = id[i];
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Transaction = tran;
-                    cmd.Connection = conn;
-                    // The scalar result of the update is discarded.
-                    object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-                    // One log entry per id, written within the same transaction as the updates.
-                    Generic.SaveLog(user, " 修改海运报价审核状态,id为：" + id[i], "1", cmd);
-                }
+                // Every id in the list receives this instance's single audit value. The row count
+                // is not needed here, because a missing id throws.
+                UpdateColumn(id, "audit", audit, " 修改海运报价审核状态,id为：", user);
                 tran.Commit();
             }
             catch (Exception ex)
@@ -600,7 +562,10 @@
                     cmd.Connection = conn;
                     // Runs the delete through the command bound to the batch transaction, so
                     // nothing is removed permanently until the commit below.
-                    SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
+                    // An id that matches no row is already gone, which is what the caller asked
+                    // for, so it does not fail the batch but gets no log entry either.
+                    if (WriteRows(cmd, strSql.ToString(), parameters) == 0)
+                        continue;
                     // Each deleted id is logged on the same transaction, so a failed log write
                     // also brings back rows deleted earlier in this batch.
                     Generic.SaveLog(user, " 删除海运保价id为：" + id[i], "1", cmd);
@@ -621,6 +586,63 @@
             }
             return k;
         }
+        /// <summary>
+        /// 批量修改单个字段,必须在已开始的事务中调用
+        /// </summary>
+        private int UpdateColumn(IList<string> id, string column, string value, string logText, UserManage user)
+        {
+            // Stays 1 for an empty list; otherwise it ends as the row count of the last id.
+            int rows = 1;
+            List<string> missing = new List<string>();
+            // column is always a literal given by this class; the value and id are parameters.
+            string sql = "update [trd_oceanquoteprice] set " + column + "=@value where id=@id ";
+            // Each id gets a fresh parameter array and command, but all reuse the same SQL text
+            // and transaction.
+            for (int i = 0; i < id.Count; i++)
+            {
+                SqlParameter[] parameters = {
+					new SqlParameter("@value", SqlDbType.VarChar,50),
+					new SqlParameter("@id", SqlDbType.BigInt,8)};
+                parameters[0].Value = value;
+                // The id string is bound as-is to a BigInt parameter, and ADO.NET converts it
+                // when the command executes.
+                parameters[1].Value = id[i];
+                SqlCommand cmd = new SqlCommand();
+                cmd.Transaction = tran;
+                cmd.Connection = conn;
+                rows = WriteRows(cmd, sql, parameters);
+                // Missing ids are collected rather than thrown at once, so that the message can
+                // name all of them.
+                if (rows == 0)
+                {
+                    missing.Add(id[i]);
+                    continue;
+                }
+                // One log entry is written per updated id, inside the batch transaction.
+                Generic.SaveLog(user, logText + id[i], "1", cmd);
+            }
+            // The caller's catch block rolls back the rows that were found as well.
+            if (missing.Count > 0)
+                throw NotFound(string.Join(",", missing.ToArray()));
+            return rows;
+        }
+        /// <summary>
+        /// 执行写入语句并返回匹配的行数
+        /// </summary>
+        private static int WriteRows(SqlCommand cmd, string sql, SqlParameter[] parameters)
+        {
+            // The count is selected in the same batch as the write. It counts matched rows, so
+            // saving unchanged values still gives 1.
+            object obj = SqlHelper.ExecuteScalarSubmit(cmd, sql + ";select @@ROWCOUNT", parameters);
+            return obj == null ? 0 : Generic.ToInt32(obj.ToString());
+        }
+        /// <summary>
+        /// 报价不存在时的异常,ids为逗号分隔的id
+        /// </summary>
+        private static DBConcurrencyException NotFound(string ids)
+        {
+            return new DBConcurrencyException("海运报价不存在或已被删除,未作任何修改,id为：" + ids);
+        }
         #endregion  BasicMethod
 	}
 }
